When the last tracked enemy or pupil leaves or dies while the lock-on still holds a target, the focus checker always sends a synthetic pointer-down to the focus button. Some stages should keep the lock instead. Add a public switch that turns this off. The default must keep today's behaviour.

Today CheckEnemies scans both lists for a living target. If it finds none, and the parent vLockOn still has a currentTarget, it calls buttonEventTrigger.OnPointerDown(data) and then hides the button. This fires after every OnTriggerExit and every death callback through CheckAI, and nothing can stop it. Take a stage where the player locks onto a target, and the last tracked enemy walks out of the sphere or dies. The lock-on then has its button pressed for it. That is probably a lock release, and it is not always wanted.

I want a plain public bool on the component, named sendPointerDownWhenEmpty and defaulting to true, tested in the same condition as the lock-on check. It has to be public, not a private serialized field. The scene setup adds this component at runtime with AddComponent, so there is no inspector to set a private field. Code that wants the old lock kept can just set the flag after adding the component. I am not adding a delay, and I am not moving the pointer-down into Update. The condition in CheckEnemies is the one place the synthetic press happens, so gating it there covers exit, death and pruning alike.

Nothing else changes. Showing and hiding the button still follows enable alone, and the list pruning runs as before. The header comment describes the pointer-down as unconditional, and so does the comment above the if in CheckEnemies. Both need to mention the switch. A test should pin two cases. The default must still send the pointer-down. A cleared flag must send none, and the button must still be hidden.

Example: enemiesList holds one enemy and pupilsList is empty. The enemy's onDead fires with currentHealth 0, and lockOnBehaviour.currentTarget is non-null. Under the present lines, CheckAI removes the enemy and enable stays false. OnPointerDown(data) is then invoked and the button is set inactive. Under the new lines with the flag left true, the result is identical. With the flag set to false, OnPointerDown is skipped, the button is still set inactive, and currentTarget is left alone by this component.

@@ -3,7 +3,7 @@
  * while any are present. Entering adds a target and adds CheckAI to its onDead. Leaving the
  * trigger or dying removes the target, and CheckEnemies then recomputes whether the button is
  * visible. When no living target remains but the parent vLockOn still holds one, a pointer-down
- * event is sent to the button's EventTrigger.
+ * event is sent to the button's EventTrigger, unless sendPointerDownWhenEmpty has been cleared.
  */
 using Invector;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
 
     private vLockOn lockOnBehaviour;
 
+    /// <summary>
+    /// When true, CheckEnemies sends a pointer-down to the focus button once no living target is
+    /// left while vLockOn still holds one. Set to false to leave the lock-on untouched.
+    /// </summary>
+    [Tooltip("Send a pointer-down to the focus button when no living target remains but lock-on still holds one.")]
+    public bool sendPointerDownWhenEmpty = true;
+
     private void Awake()
     {
         // Runs in both Awake and Start; each run reads the button again and hides it.
@@ -184,8 +191,8 @@
         }
 
         // With no living targets but a lock-on target still held, the button's pointer-down
-        // entries are run through its EventTrigger.
-        if (!enable && lockOnBehaviour && lockOnBehaviour.currentTarget != null)
+        // entries are run through its EventTrigger, unless sendPointerDownWhenEmpty is off.
+        if (!enable && sendPointerDownWhenEmpty && lockOnBehaviour && lockOnBehaviour.currentTarget != null)
         {
             buttonEventTrigger.OnPointerDown(data);
         }
